Mistakes in the leaderboard bonus sheet vanish silently. A reward group with the wrong number of entries, or with a value that is not a number, is left out of gainItemList with no message. Asking for a rankBonusId that has no rows just gives an empty list, and nobody is told about inverted rank bands or about ranks that no band covers. We want trace warnings that say which group, row or ranks are affected, without flooding the output when the same bonus group is requested repeatedly. Parsed rewards and returned lists must stay exactly as they are.

I start with what the translator does when a reward group is bad. A group is only turned into an item when itemKeyValue.List.Count is 2, and there is no else branch, so a group of one or three entries is passed over. Inside the two-entry branch the conversion sits in a try whose catch block is empty, so a bad number ends the same way. The summary says as much: such groups are dropped without error.

The dropping itself is a defensible choice. One typo in a cell should not stop the whole sheet from loading, and code that reads gainItemList today counts on getting a list. The weakness is that nothing separates a cell that was meant to hold one reward from a cell that lost its second one. The loss only shows when a player receives less than planned, and by then the text that caused it is far away.

Take a cell that splits into the groups 1001, 5 and then 1002 alone. Under the present lines the result is a list with one item, itemId 1001 and quantity 5, and no output at all. Under the new lines the list is the same, and a warning says that group 2, printed as [1002], was dropped because 2 entries were expected but 1 was found. It also quotes the cell text, which is what someone will search the sheet for.

The second path is a group such as 1002 and 5x. Convert.ToInt32 throws a FormatException on 5x, and the empty catch swallows it. I keep the catch as wide as it is, because narrowing it could let an exception escape that callers never see now. I only give the exception a name and pass its Message on as the reason. The wording of that message depends on the runtime, so a test should look for the group number and the bracketed entries rather than for the full sentence.

I want the group's number as well as its contents, because the same item can appear twice in a cell. The loop is a foreach, so a small counter raised at the top of the body is enough, and it counts every group, good or bad. That makes the number match what a person gets by counting groups in the cell from the left, starting at one.

Blank groups need some thought. Depending on how StringToListOfStringList treats a trailing separator, it may hand back a last group that is empty or holds one empty string; that still has to be checked. Warning about such a group would be noise, since no reward is lost. So the reporting helper looks for any entry with text other than white space and stays quiet if there is none. The entries are printed in brackets so that a stray space inside one can be seen.

It is tempting to put the row id in the translator's warning too. I leave it out, because the translator receives only the cell string, and whether id is already filled in on that instance depends on how the CSV reader orders its work. A warning that names row 0 for every bad cell would mislead more than it helps. The quoted cell text is reliable in every case.

The other half of the problem is the manager. getListById collects the rows of one rankBonusId and returns them. If the id matches nothing, the caller gets an empty list, which looks just like a leaderboard without rewards. XopLeaderboardExcelEntity passes its bonusTableId here, so a mistyped number in that other sheet would end in this quiet result. A warning that names the id makes the broken link visible. If some leaderboards have no bonus on purpose, each distinct id costs one line, which I accept.

The bands deserve a check in the same place, because this is where a whole group is first together. A rank test that probably looks only at the upper bound makes a gap between bands quietly generous: a rank in the gap gets the reward of the next band down. Say rankBonusId 7 has row 11 for ranks 1 to 3 and row 12 for ranks 10 to 20. Today getListById returns both rows and says nothing. With the check it returns the same two rows and warns that ranks 4 to 9 lie in no band and that row 12 is the next one.

To find gaps I walk the rows by ascending fromRank and keep the highest rank covered so far, beginning at 0 so that a first band starting above rank 1 is also noticed. The sort has to run on a copy, since the summary promises rows in GetList order and a diagnostic must not break that. A toRank of -1 means no upper bound, so it sets the covered rank to int.MaxValue. I compare fromRank - 1 with the covered rank, not fromRank with the covered rank plus one, because the latter would overflow at that value.

A row whose toRank is below its fromRank, and is not -1, gets its own warning and is then left out of the gap calculation, since its limits cannot be trusted. Overlaps I deliberately do not report. Rows also carry getBonusLimit, so two rows over the same ranks may be a higher reward for a high score and a fallback for a lower one. Calling that doubtful would teach people to ignore the output.

Frequency matters, because getListById can be called each time a leaderboard is shown or a reward is worked out. Reporting on every call would bury the useful lines. A plain set of ids already seen would do, except that a request made before the table is loaded would use up the only report. So I remember the row count at the last check for each id, and check again only when that count differs. A reload that changes values but keeps the count is not checked again, which I consider a fair price for something this simple. The dictionary is used under a lock, since Instance is static and may be reached from several threads.

For output I use System.Diagnostics.Trace. It comes with the standard library and needs only one using directive, whereas a project logger would be a guess about code I would have to look up first. The Trace methods are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the listeners configured, so it is worth confirming both for the builds that load this data. Passing the cell as a format argument rather than joining it into the format string keeps braces in the sheet from being read as placeholders.

A test can attach a listener and pin down a few things. A one-entry group and a non-numeric group each give one warning and leave the good items in place, while a blank group gives none. An unknown rankBonusId warns once over two calls and returns an empty list both times. The 1 to 3 and 10 to 20 example names ranks 4 to 9, bands that join up or overlap say nothing, and the returned list keeps its order even when the rows are stored with the higher band first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dorvimex.Core.Data;
 using Dorvimex.Core.Libraries.CSV;
 using Dorvimex.Game.Utilities;
@@ -81,8 +82,9 @@
         /// <summary>
         /// Translator for gainItemList. It removes line breaks, splits the text into groups, and
         /// keeps each group with exactly two entries as itemId then quantity. Groups with another
-        /// count, or values Convert.ToInt32 rejects, are dropped without error. Null or empty text
-        /// gives an empty list.
+        /// count, or values Convert.ToInt32 rejects, are dropped without an exception and reported
+        /// as a trace warning, unless the group holds no text. Null or empty text gives an empty
+        /// list.
         /// </summary>
         public object StringToItemList(string str)
         {
@@ -104,8 +106,10 @@
             List<ItemDBEntity> resultItemList = new List<ItemDBEntity>();
             List<StringList> itemList = (List<StringList>)helper.StringToListOfStringList(str);
 
+            int groupNumber = 0;
             foreach (StringList itemKeyValue in itemList)
             {
+                groupNumber++;
                 if (itemKeyValue.List.Count == 2)
                 {
                     try
@@ -115,12 +119,42 @@
                         item.quantity = (Convert.ToInt32(itemKeyValue.List[1]));
                         resultItemList.Add(item);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        warnDroppedGroup(str, groupNumber, itemKeyValue, ex.Message);
                     }
                 }
+                else
+                {
+                    warnDroppedGroup(str, groupNumber, itemKeyValue, "expected 2 entries but found " + itemKeyValue.List.Count);
+                }
             }
             return resultItemList;
+        }
+
+        /// <summary>
+        /// Reports a reward group that StringToItemList leaves out. Entries are put in brackets so
+        /// that stray spaces show. A group without any text loses no reward and is not reported.
+        /// </summary>
+        private static void warnDroppedGroup(string cell, int groupNumber, StringList itemKeyValue, string reason)
+        {
+            bool hasText = false;
+            string entries = string.Empty;
+            foreach (object entry in itemKeyValue.List)
+            {
+                string text = Convert.ToString(entry);
+                if (text.Trim() != string.Empty)
+                {
+                    hasText = true;
+                }
+                entries += "[" + text + "]";
+            }
+
+            if (hasText)
+            {
+                Trace.TraceWarning("XopLeaderboardBonusExcel gainItemList: group {0} {1} of cell \"{2}\" dropped: {3}",
+                    groupNumber, entries, cell, reason);
+            }
         }
 
     }
@@ -129,9 +163,14 @@
     {
         public static XopLeaderboardBonusExcelManager Instance = new XopLeaderboardBonusExcelManager();
 
+        // Row count of each rankBonusId when its bands were last checked. A group is checked again
+        // only after this count changes, so repeated requests do not repeat the warnings.
+        private readonly Dictionary<int, int> checkedRowCounts = new Dictionary<int, int>();
+
         /// <summary>
         /// Returns matching rows in GetList order as a new list, so sorting it does not reorder the
-        /// manager's data.
+        /// manager's data. A missing group and doubtful rank bands are reported as trace warnings on
+        /// the first request, and again only after the group's row count changes.
         /// </summary>
         public List<XopLeaderboardBonusExcelEntity> getListById(int rankBonusId)
         {
@@ -143,8 +182,55 @@
                     resultList.Add(entity);
                 }
             }
+            warnAboutBands(rankBonusId, resultList);
             return resultList;
         }
+
+        /// <summary>
+        /// Reports a group without rows, bands whose toRank is below fromRank, and ranks that lie in
+        /// no band. isMatchRank does not test fromRank, so such ranks get the reward of a later band.
+        /// Overlaps are not reported, because a row may be the fallback for a lower score.
+        /// </summary>
+        private void warnAboutBands(int rankBonusId, List<XopLeaderboardBonusExcelEntity> rows)
+        {
+            lock (checkedRowCounts)
+            {
+                int checkedCount;
+                if (checkedRowCounts.TryGetValue(rankBonusId, out checkedCount) && checkedCount == rows.Count)
+                {
+                    return;
+                }
+                checkedRowCounts[rankBonusId] = rows.Count;
+            }
+
+            if (rows.Count == 0)
+            {
+                Trace.TraceWarning("XopLeaderboardBonusExcel: no rows for rankBonusId {0}", rankBonusId);
+                return;
+            }
+
+            // Sort a copy, the caller gets the rows in GetList order.
+            List<XopLeaderboardBonusExcelEntity> sortedRows = new List<XopLeaderboardBonusExcelEntity>(rows);
+            sortedRows.Sort((a, b) => a.fromRank.CompareTo(b.fromRank));
+
+            int coveredTo = 0;
+            foreach (XopLeaderboardBonusExcelEntity row in sortedRows)
+            {
+                if (row.toRank != -1 && row.toRank < row.fromRank)
+                {
+                    Trace.TraceWarning("XopLeaderboardBonusExcel rankBonusId {0}: row {1} has fromRank {2} above toRank {3}",
+                        rankBonusId, row.id, row.fromRank, row.toRank);
+                    continue;
+                }
+
+                if (row.fromRank - 1 > coveredTo)
+                {
+                    Trace.TraceWarning("XopLeaderboardBonusExcel rankBonusId {0}: ranks {1} to {2} lie in no band, next is row {3}",
+                        rankBonusId, coveredTo + 1, row.fromRank - 1, row.id);
+                }
+                coveredTo = row.toRank == -1 ? int.MaxValue : Math.Max(coveredTo, row.toRank);
+            }
+        }
     }
 
 
